The project writers give callers no say in the layout of what they produce. JSON always comes out as one unbroken line, which is hard to read or compare by eye, and XML takes whatever layout the serializer picks by default. Let callers choose between indented and compact output for both formats, whether they write to a stream or writer, save to a file or ask for a string. The choice must affect only whitespace between elements, so stored text, including its line breaks, loads back as it was. Existing calls must keep producing exactly what they produce today.

The writing side of this class comes in pairs: SerializeXml and SerializeJson do the work, and the file and string helpers open a destination and hand it on. None of them takes anything about layout. SerializeJson passes the stream straight to WriteObject on DataContractJsonSerializer, and SerializeXml passes the StreamWriter straight to XmlSerializer.Serialize. Whatever whitespace those two library calls produce is what the caller gets.

For JSON that means compact output every time, since the stream overload of WriteObject has no indentation setting. Take a project holding one tag with ID 7 and text a. Its tag probably appears as {"ID":7,"Text":"a"} in the middle of one long line, along with everything else in the project. That is fine for a machine and poor for someone opening a saved file or comparing two of them.

For XML the position is vaguer. The present call names no setting, so the layout is the default of XmlSerializer over a TextWriter, and I believe that default is not the same on every runtime. I do not want to lean on it or describe it as a promise. What is missing is a way for the caller to state the layout, in either direction, and get it.

I want the choice to be a single bool named indent, meaning the same thing for both formats: true gives one element or member per line with nesting, false gives output without layout whitespace. An enum with a third default value would also work, but the default already has a natural spelling, which is to call the method without the argument. Two explicit states plus today's calls cover everything.

I add overloads instead of putting an optional parameter on the existing methods. An optional parameter would need a default value, and for XML neither true nor false is certain to match what the plain call writes now. It would also alter the signature for anyone who uses one of these methods as a delegate. With overloads, the present bodies stay as they are, so a call such as project.SaveJsonFile(path) takes the same route and writes the same bytes.

For JSON the standard library already has the right piece. JsonReaderWriterFactory.CreateJsonWriter accepts a stream, an encoding, an ownsStream flag and an indent flag, and DataContractJsonSerializer can write to the XmlDictionaryWriter it returns. I pass ownsStream as false, because SerializeJson today leaves the caller's stream open and the new overload should behave the same way. Disposing the JSON writer then flushes its buffer into the stream without closing it. With indent true, the tag above has its ID and its text on separate lines; with false it stays {"ID":7,"Text":"a"}. Reformatting the finished string afterwards is the obvious alternative, but it would need a small JSON scanner that respects quotes and escapes, and it would not serve the stream method.

For XML I go through XmlWriter.Create over the given StreamWriter, with XmlWriterSettings.Indent set from the argument. The encoding named in the declaration comes from the StreamWriter, so it matches the bytes that writer emits. CloseOutput is false by default, so disposing the XmlWriter flushes the StreamWriter and leaves it usable. This matters for the string helper, which reads the MemoryStream while the StreamWriter is still open: without that flush the text could still be sitting in the writer's buffer.

There is one trap in XmlWriterSettings. Its default NewLineHandling is Replace, which rewrites line breaks inside text values to the platform's newline. A value of a, carriage return, b would be written as a, newline, b, and a layout option would have changed data. I set NewLineHandling to Entitize, so a carriage return in text goes out as &#xD; and comes back as a carriage return on load, while a plain line feed in element text is written as it stands. Indentation itself is unaffected, because the breaks between elements are written separately from text values. JSON needs no such care, since control characters inside strings are escaped there.

An XmlWriter built this way also keeps its default character checking, so a value containing something XML does not allow, such as U+0001, throws while it is being written. I leave that on. Such a document would most likely be refused when it is loaded again, and hearing about it at save time is more useful than finding an unreadable file later. It applies only to callers who ask for a layout.

The file helpers stay thin. SaveXmlFile with indent opens its StreamWriter with append set to false and UTF-8, and SaveJsonFile with indent opens its FileStream with FileMode.Create, the same arguments the plain versions use. Existing content is therefore replaced either way. The string helpers need slightly more thought: ToXmlString and ToJsonString now decode the entire internal buffer and trim the zero characters. In the new overloads I call ToArray on the MemoryStream, which yields only the bytes written, so there is nothing to trim. I leave the plain versions alone, as their results are not in question here.

The header comment should mention the choice, and say that the calls without it keep the serializer's own layout, because that is the first thing someone will wonder when they meet two versions of each method. Loading needs no change: whitespace between elements or members is insignificant to both readers. The program loads project XML from a string through DeserializeXmlString, and I expect indented and compact XML both to pass through it.

Tests should pin down three things. ToJsonString with true contains line breaks and with false contains none, and both load back to equal values. ToXmlString with true and with false load back alike, including a tag text that holds a carriage return, a line feed and both together, which is the case that would fail under the default newline handling. Finally, after SerializeJson or SerializeXml with the argument, the stream or writer passed in can still be written to, and the plain calls give the same text as before.

@@ -3,7 +3,9 @@
  * XmlSerializer and the XmlElement and XmlArray attributes on the library classes; JSON goes
  * through DataContractJsonSerializer and the DataMember names. The file and string helpers only
  * open a stream or reader and hand it to the matching stream method. A new serializer is built on
- * every call, and no state is kept between calls.
+ * every call, and no state is kept between calls. Each writing method also has an overload with an
+ * indent flag that picks indented or compact output; without the flag the layout is the
+ * serializer's own default.
  */
 using System;
 using System.IO;
@@ -66,10 +68,40 @@
 			serializer.Serialize(writer, project);
 		}
 
+		/// <summary>
+		/// Writes the project as XML, indented when <paramref name="indent"/> is true and without
+		/// any layout whitespace when it is false. The writer is flushed and left open.
+		/// </summary>
+		public static void SerializeXml(this Melvidor.Shared.Implementations.Library.Project project, StreamWriter writer, bool indent)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Melvidor.Shared.Implementations.Library.Project));
+			XmlWriterSettings settings = new XmlWriterSettings
+			{
+				Indent = indent,
+				// The default, Replace, would rewrite line breaks inside text values; Entitize
+				// writes a carriage return as &#xD; so that it survives loading.
+				NewLineHandling = NewLineHandling.Entitize
+			};
+			using XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
+			serializer.Serialize(xmlWriter, project);
+		}
+
 		public static void SerializeJson(this Melvidor.Shared.Implementations.Library.Project project, Stream stream)
 		{
 			System.Runtime.Serialization.Json.DataContractJsonSerializer dataContractJsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Melvidor.Shared.Implementations.Library.Project));
 			dataContractJsonSerializer.WriteObject(stream, project);
+		}
+
+		/// <summary>
+		/// Writes the project as JSON, indented when <paramref name="indent"/> is true and on a
+		/// single line when it is false. The stream is left open.
+		/// </summary>
+		public static void SerializeJson(this Melvidor.Shared.Implementations.Library.Project project, Stream stream, bool indent)
+		{
+			System.Runtime.Serialization.Json.DataContractJsonSerializer dataContractJsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Melvidor.Shared.Implementations.Library.Project));
+			// ownsStream: false keeps the caller's stream open when the JSON writer is disposed.
+			using XmlDictionaryWriter jsonWriter = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, ownsStream: false, indent: indent);
+			dataContractJsonSerializer.WriteObject(jsonWriter, project);
 		}
 
 		public static void SaveXmlFile(this Melvidor.Shared.Implementations.Library.Project project, string path)
@@ -79,11 +111,29 @@
 			project.SerializeXml(writer);
 		}
 
+		/// <summary>
+		/// Saves the project as an indented or compact XML file, replacing any existing content.
+		/// </summary>
+		public static void SaveXmlFile(this Melvidor.Shared.Implementations.Library.Project project, string path, bool indent)
+		{
+			using StreamWriter writer = new StreamWriter(path, append: false, Encoding.UTF8);
+			project.SerializeXml(writer, indent);
+		}
+
 		public static void SaveJsonFile(this Melvidor.Shared.Implementations.Library.Project project, string path)
 		{
 			using Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write);
 			// FileMode.Create truncates an existing file before the JSON is written.
 			project.SerializeJson(stream);
+		}
+
+		/// <summary>
+		/// Saves the project as an indented or compact JSON file, replacing any existing content.
+		/// </summary>
+		public static void SaveJsonFile(this Melvidor.Shared.Implementations.Library.Project project, string path, bool indent)
+		{
+			using Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+			project.SerializeJson(stream, indent);
 		}
 
 		public static string ToXmlString(this Melvidor.Shared.Implementations.Library.Project project)
@@ -97,12 +147,29 @@
 			return Encoding.UTF8.GetString(memoryStream.GetBuffer()).TrimEnd('\0');
 		}
 
+		public static string ToXmlString(this Melvidor.Shared.Implementations.Library.Project project, bool indent)
+		{
+			using MemoryStream memoryStream = new MemoryStream();
+			using StreamWriter writer = new StreamWriter(memoryStream);
+			project.SerializeXml(writer, indent);
+			// SerializeXml has flushed the writer, and ToArray copies only the bytes written, so
+			// there are no trailing zeros to trim.
+			return Encoding.UTF8.GetString(memoryStream.ToArray());
+		}
+
 		public static string ToJsonString(this Melvidor.Shared.Implementations.Library.Project project)
 		{
 			using MemoryStream memoryStream = new MemoryStream();
 			project.SerializeJson(memoryStream);
 			// The same buffer trimming as ToXmlString, applied to the JSON bytes.
 			return Encoding.UTF8.GetString(memoryStream.GetBuffer()).TrimEnd('\0');
+		}
+
+		public static string ToJsonString(this Melvidor.Shared.Implementations.Library.Project project, bool indent)
+		{
+			using MemoryStream memoryStream = new MemoryStream();
+			project.SerializeJson(memoryStream, indent);
+			return Encoding.UTF8.GetString(memoryStream.ToArray());
 		}
 	}
 }
